The on-screen keyboard shows every key as live even when the editor it is typing for will refuse the character. On a numbers-only editor, the letters, punctuation, SPACE and SHIFT look usable but silently do nothing. Once the line reaches the editor's length limit, every character key also silently does nothing. On a touch panel this feels like the screen missed the tap.

The keyboard should dim and disable the keys that cannot do anything for the current editor and line, and re-enable them as soon as they would work again. OK should stay available throughout.

Today `Press` is the only place that knows which keys are acceptable. For a character key it builds `c` and returns early when `text.Length >= target.MaxLength || target.NumberOnly && !char.IsDigit(c)`. Nothing marks that rejection on screen. The `HButton` that was tapped looks exactly like one that worked, so the user cannot tell a refused key from a missed touch. Every button is created once in the constructor with the same colours, and nothing ever touches them again except the SHIFT relabelling.

The fix is to work out each key's availability from the same rule `Press` uses and show it on the buttons. Clicks should also stop reaching disabled keys. I want a single routine that walks `Controls`, finds each `HButton` and decides whether it is usable. It sets `Enabled` accordingly and gives unusable keys a dim fore colour. Usable keys get the panel's own `ForeColor`, which is the colour they inherit today, so live keys look unchanged.

To identify a key I use the button's `Name` rather than its `Text`. The constructor sets `Name = "key" + key`, and the name never changes. The text does change: SHIFT rewrites single-character labels to upper case. Stripping the three-character prefix gives back the original key string: "OK", "<-", "SHIFT", "SPACE" or a single character.

The rules follow `Press` exactly:
- OK is always usable, because committing the line is always possible.
- The backspace key is usable when the preview holds text. With `replace` still true, `Press` starts from an empty string, so the first backspace clears the line. That is a real action as long as there is something to clear. On an empty preview it does nothing, so it goes dim.
- SHIFT only matters for letters, so it is dimmed for a `NumberOnly` editor.
- For a character key, SPACE maps to `' '` and anything else to its first character. Case does not matter, since only `char.IsDigit` is consulted and digits have no case.
- The length check mirrors `Press`. The line counts as full only when `replace` is false and `preview.Text.Length >= target.MaxLength`. While `replace` is true, the next key starts a fresh line, so the old text's length must not block anything.

The routine has to run whenever its inputs change. In `Open`, `target`, `replace` and `preview.Text` are all set fresh, so I call it after the preview is filled. At the end of `Press` the line and `replace` have just changed, so I call it after `preview.Text = text`. SHIFT does not change availability, so its branch stays as it is. OK closes the keyboard, and the next `Open` recomputes everything anyway, so `Close` needs nothing.

I keep the early return inside `Press`. Disabled controls should not raise `Click`, but the check is cheap and `Press` stays correct on its own if something else ever calls it.

One alternative is to hide unusable keys instead of dimming them. That would make the layout jump around under the user's finger, so I reject it. Another is to rebuild or relabel the rows per editor. That would be far more invasive than toggling state on buttons that already exist.

I dim the foreground rather than relying on `Enabled` alone. `HButton` is a custom control and probably paints itself, so a disabled state may not show any visual difference. An explicit dim `ForeColor` makes the state visible regardless. I keep the dim colour in a static field next to the key table so it is defined once, in a muted shade of the panel's palette.

Example: a `NumberOnly` editor holding "12" with `MaxLength` 3.
- Today, opening it shows every key lit. Tapping "a" reaches `Press`, fails `char.IsDigit`, returns, and nothing visible happens.
- With the change, opening it leaves `replace` true, so `full` is false. Digits, OK and backspace are lit, while the letters, ".", "-", "_", SPACE and SHIFT are dim and ignore taps.
- Typing "5", "6", "7" gives a preview of "567" with `replace` false. After the third key, `full` becomes true and the digits dim as well. Only OK and backspace stay lit.
- One backspace gives "56", and the digits come back.

For an ordinary editor with a generous `MaxLength`, every key except a backspace on an empty line stays lit. The keyboard therefore looks as it does now.

A test should cover these cases:
- Opening on a `NumberOnly` editor leaves `keya`, `keySPACE` and `keySHIFT` disabled, and `key1` and `keyOK` enabled.
- Filling the line to `MaxLength` disables every character key but leaves `key<-` and `keyOK` enabled.
- Opening on an empty editor disables `key<-`.
- Reopening the same keyboard for a different, unrestricted editor re-enables everything. This confirms that no stale state from the previous editor survives.

@@ -8,7 +8,10 @@
     /// The on-screen keyboard an HEditor opens for touch entry. It types into its top line, which
     /// starts with the editor's text: the first key replaces the text (as if it were selected),
     /// "<-" deletes the last character and "OK" puts the line into the editor and closes the
-    /// keyboard. OnShow and OnClose tell MainForm to disable and enable the view behind it.
+    /// keyboard. Keys that could not change the line for the current editor (letters on a
+    /// NumberOnly editor, characters once the line is at MaxLength, "<-" on an empty line) are
+    /// dimmed and disabled, and come back as soon as they would work again.
+    /// OnShow and OnClose tell MainForm to disable and enable the view behind it.
     /// </summary>
     public class HKeyboard : Panel
     {
@@ -22,6 +25,7 @@
             new[] { "a", "s", "d", "f", "g", "h", "j", "k", "l", ".", "_" },
             new[] { "SHIFT", "z", "x", "c", "v", "b", "n", "m", "SPACE", "OK" }
         };
+        static readonly Color dimColor = Color.FromArgb(40, 80, 96);
         readonly HLabel preview = new HLabel { Bounds = new Rectangle(8, 6, 564, 30), TextAlign = ContentAlignment.MiddleLeft };
         HEditor target;
         bool replace, shift;
@@ -53,6 +57,7 @@
             target = editor;
             replace = true;
             preview.Text = editor.Text;
+            UpdateKeys();
             Visible = true;
             BringToFront();
             OnShow?.Invoke();
@@ -86,6 +91,36 @@
             }
             replace = false;
             preview.Text = text;
+            UpdateKeys();
+        }
+
+        /// <summary>
+        /// Enables or dims every key for the line as it stands, by the same rules Press applies:
+        /// character keys the target editor would reject (anything but a digit on a NumberOnly
+        /// editor, or any character once the line has reached MaxLength) and SHIFT on a NumberOnly
+        /// editor go dim and ignore clicks, as does the backspace key while the line is empty.
+        /// OK always stays available.
+        /// </summary>
+        void UpdateKeys()
+        {
+            if (target == null) return;
+            bool full = !replace && preview.Text.Length >= target.MaxLength;
+            foreach (System.Windows.Forms.Control button in Controls)
+            {
+                if (!(button is HButton)) continue;
+                string key = button.Name.Substring(3);
+                bool usable;
+                if (key == "OK") usable = true;
+                else if (key == "<-") usable = preview.Text.Length > 0;
+                else if (key == "SHIFT") usable = !target.NumberOnly;
+                else
+                {
+                    char c = key == "SPACE" ? ' ' : key[0];
+                    usable = !full && (!target.NumberOnly || char.IsDigit(c));
+                }
+                button.Enabled = usable;
+                button.ForeColor = usable ? ForeColor : dimColor;
+            }
         }
     }
 }
